The login handler has two places that write a message and then stop the request with Response.End, each spelled out by hand. Both should share one small routine, so the "write, then stop" rule lives in one place and cannot drift.

In Button1_Click there are two early exits. A user name that fails LorvobexFunction.IsEmail gets "security error" written, followed by HttpContext.Current.Response.End(). A locked account gets an alert script written, the reader closed, and then Response.End() called again. Both exits rely on the same pair of calls: the write must come first, and End must follow, because End is what keeps the rest of the handler from running. The email branch has no return of its own. If someone edits the email branch and drops the End call, the handler falls through to the query with nothing to signal it.

I want a private helper in the page class that takes the message, writes it and ends the response. Both branches then call it. I am keeping HttpContext.Current.Response, as the current code does, rather than switching to the page's Response property, so the behaviour stays identical. The helper stays private and the public handlers keep their signatures, so the other admin pages that declare the same Page_Load and Button1_Click are unaffected.

In the locked branch, dr.Close() currently sits between the write and End. With the helper, the reader has to be closed before the call, because nothing after End runs. Closing the reader a moment earlier does not change what is written to the client. The trailing return stays as it is. The comment on the email check says Response.End stops the request, so I reword it to point at the helper, which still stops the request through Response.End.

For example, a user name of "abc" still produces the body "security error" and the request ends before the select. A locked account still receives the alert script with the redirect to "/" and nothing after it. A test should confirm that the first case never reaches LorvobexSqlHelper.ExecuteReader, and that in the second case Label1 and Label2 stay untouched.

@@ -28,6 +28,13 @@
 
             }
         }
+        // Writes the message and stops the request via Response.End; nothing after the call runs.
+        private void EndWithMessage(string message)
+        {
+            HttpContext.Current.Response.Write(message);
+            HttpContext.Current.Response.End();
+        }
+
         protected void Button1_Click(object sender, EventArgs e)
         {
 
@@ -40,10 +47,9 @@
 
             if (LorvobexFunction.IsEmail(xUserName) == false)
             {
-                HttpContext.Current.Response.Write("security error");
-                // Response.End stops the request, so a name that is not an email never reaches the
+                // EndWithMessage stops the request, so a name that is not an email never reaches the
                 // query.
-                HttpContext.Current.Response.End();
+                EndWithMessage("security error");
             }
             xUserName = LorvobexFunction.InputText(xUserName);
             SqlDataReader dr = LorvobexSqlHelper.ExecuteReader(LorvobexSqlHelper.DbConnectionString, CommandType.Text, "select * from [Lorvobex_Users] where [UserName]=@UserName", new SqlParameter[] { new SqlParameter("@UserName", xUserName) });
@@ -51,9 +57,8 @@
             {
                 if (Convert.ToInt32(dr["IsLocked"].ToString()) == 1)
                 {
-                    HttpContext.Current.Response.Write("<script type=\"text/javascript\">alert(\"帐号审核中，请耐心等待或联系管理员！\");window.location.href=\"/\";</script>");
                     dr.Close();
-                    HttpContext.Current.Response.End();
+                    EndWithMessage("<script type=\"text/javascript\">alert(\"帐号审核中，请耐心等待或联系管理员！\");window.location.href=\"/\";</script>");
                     return;
                 }
                 // Six or more recorded failures skip the password check entirely, even when the
